The board text names only one character per level: it takes the first character animation controller on screen and ignores the rest. Any level with more than one character, such as a cat next to the penguin, reads as if it had a single character, and a test reading the screen cannot tell what the others are doing. The text should give every shown character its own line, in the order the screen shows them, with the animation each one is in. The line for a level with a single character must stay exactly as it is today.

LookCharacter takes Shown<CharacterAnimationController>().FirstOrDefault() and returns early when there is none. Otherwise it finds the Animator with GetComponentInParent and looks through Scenes.AnimationNames(character) for the first pair whose state name the current state info of layer 0 matches. It then writes a single "character: " line: the object's name without "(Clone)", a comma, and the animation type, or "none". The first-only choice is the whole problem. Four rigs are registered, and a level can probably place more than one of them, yet everything after the first controller is silently dropped.

The fix is to loop over what Shown returns instead of picking its first element, writing one line per character. Each line keeps the current wording, so a level with one character still produces the same single line. I considered a header line with a count, or numbering the lines as "character 1:" and so on. Both would change the text that any single-character reader relies on today, and the order of the lines already tells the characters apart. So each line stays "character: name, state".

I also want the state lookup out of the loop body and into a small private helper, CharacterState. It takes a controller and returns the animation type's name, or null. The loop line then reads like the old AppendLine, and the helper is where the lookup logic lives. The query inside it is unchanged: the same Where over AnimationNames with the same IsName call on GetCurrentAnimatorStateInfo(0), the same Select of the key's ToString, and the same FirstOrDefault. If several types share one state name, the first type still wins, as it does now.

One edge case becomes more important once several characters are listed. GetComponentInParent can return null, and the current lambda would then throw inside the Where. With one character that already throws out of LookCharacter, not just out of the character line. With many, one rig without an Animator would stop the whole listing. The helper returns null in that case, so the line prints "none", which is what the text already says for a character in none of its states. A missing Animator and an unmatched state therefore look the same. That seems right for a screen description, because neither case has a nameable animation.

When no character is shown, the loop body never runs and nothing is appended. That matches the current early return. The caller only passes the StringBuilder, so nothing outside the method changes. The file's opening comment speaks of "the character as a screen shows it", and the Screen method's comment describes a single character. Both become false and need the plural wording.

Two examples. Take a level with one PenguinRig clone in its Reset state. Today it gives "character: PenguinRig, Idle", and afterwards it gives the same single line. Now take a level showing a PenguinRig and then a CatRig, both idle. Today it gives only "character: PenguinRig, Idle", with the cat absent. Afterwards it gives that line followed by "character: CatRig, Idle". If the cat's object had no Animator in its parents, the present code would throw when asked for the cat's state. The new code prints "character: CatRig, none".

A test should pin down four things. The single-character text must stay byte-for-byte the same. Two characters must give two lines in shown order, each with its own state. A level without characters must add no line at all. A character lacking an Animator must come out as "none" without disturbing the other lines.

@@ -1,4 +1,4 @@
-// The Unity player's part: the level's character rigs PuzzleView loads by name, each an Animator with a state for every animation its controller triggers, and the character as a screen shows it.
+// The Unity player's part: the level's character rigs PuzzleView loads by name, each an Animator with a state for every animation its controller triggers, and the characters as a screen shows them.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -45,17 +45,24 @@
 
 	public static partial class Screen
 	{
-		// The level's character and the animation its Animator is in (Idle is its Reset state).
+		// Every character of the level, one line each in the order they are shown, and the animation its Animator is in (Idle is its Reset state).
 		private static void LookCharacter(StringBuilder text)
 		{
-			CharacterAnimationController character = Shown<CharacterAnimationController>().FirstOrDefault();
-			if (character == null)
+			foreach (CharacterAnimationController character in Shown<CharacterAnimationController>())
 			{
-				return;
+				text.AppendLine("character: " + character.name.Replace("(Clone)", "") + ", " + (CharacterState(character) ?? "none"));
 			}
+		}
+
+		// The CharacterAnimationType whose state the character's Animator is in, or null when it has no Animator or is in none of them.
+		private static string CharacterState(CharacterAnimationController character)
+		{
 			Animator animator = character.GetComponentInParent<Animator>();
-			string state = Scenes.AnimationNames(character).Where(a => animator.GetCurrentAnimatorStateInfo(0).IsName(a.Value)).Select(a => a.Key.ToString()).FirstOrDefault();
-			text.AppendLine("character: " + character.name.Replace("(Clone)", "") + ", " + (state ?? "none"));
+			if (animator == null)
+			{
+				return null;
+			}
+			return Scenes.AnimationNames(character).Where(a => animator.GetCurrentAnimatorStateInfo(0).IsName(a.Value)).Select(a => a.Key.ToString()).FirstOrDefault();
 		}
 	}
 }
